When the trigger being replaced carries only a ThinkingScript, the TV handoff does nothing. The old trigger stays active, no follow-up appears, and the TV then turns itself off, so the chain stops for good. A thinking trigger should hand off the same way the other two kinds do.

StartNewTrigger decides what to do by asking what kind of trigger OldTrigger is. It only asks about two kinds: StoryImportantThing, and then FindingThingScript. The same method, and Update too, treats ThinkingScript as a full third kind. Follow-ups are activated when their ThinkingScript is not yet `starting`, and Update fires the handoff when an entry's ThinkingScript is `finished`. So a thinking trigger can be a TriggerSelf entry or a follow-up, but not the trigger that gets retired.

If OldTrigger carries only a ThinkingScript, neither branch matches. The method falls straight through to `gameObject.SetActive(false)`. Take OldTrigger with a ThinkingScript whose `starting` is true, and a UsedTrigger whose FindingThingScript is not starting. Today UsedTrigger stays hidden and OldTrigger stays active. Because the TV disables itself, it never tries again, so the story chain is stuck.

I will add a third `else if` for ThinkingScript with the same body as the other two. If it is `starting`, each component check runs on UsedTrigger; otherwise on NewTrigger. Then OldTrigger is deactivated. In the example above, UsedTrigger is activated, OldTrigger is hidden, and the TV disables itself. If `starting` is false, NewTrigger is considered instead.

I could fold the three near-identical blocks into one helper that takes the chosen follow-up. That would be a larger restructuring of a method written as explicit repeated blocks, so I keep the existing shape and simply add the missing case. The order stays StoryImportantThing, then FindingThingScript, then ThinkingScript. An OldTrigger carrying several of these is still decided by the first match, exactly as today. One that carries none of the three still retires nothing and activates nothing, while the TV still disables itself. The comment at the top of the method describes only two components, so it must be reworded to cover the third and to state the precedence.

Existing setups whose OldTrigger is a StoryImportantThing behave exactly as before. A test should build an OldTrigger with only a ThinkingScript and check two outcomes. When it is started, UsedTrigger becomes active and OldTrigger inactive. When it is not started, NewTrigger becomes active instead.

@@ -23,9 +23,9 @@
         NewTrigger.SetActive(false);
     }
     void StartNewTrigger() {
-        // If OldTrigger has StoryImportantThing, the FindingThingScript branch is skipped. If it
-        // has neither component, nothing is retired or activated, but this object still disables
-        // itself.
+        // OldTrigger is checked for StoryImportantThing, then FindingThingScript, then
+        // ThinkingScript; only the first one found decides. If it has none of the three, nothing is
+        // retired or activated, but this object still disables itself.
         if (OldTrigger.GetComponent<StoryImportantThing>()) {
             if (OldTrigger.GetComponent<StoryImportantThing>().starting) {
                 // A follow-up carrying none of the three components is never activated.
@@ -54,6 +54,31 @@
         }
         else if (OldTrigger.GetComponent<FindingThingScript>()) {
             if (OldTrigger.GetComponent<FindingThingScript>().starting) {
+                if (UsedTrigger.GetComponent<FindingThingScript>() && !UsedTrigger.GetComponent<FindingThingScript>().starting) {
+                    UsedTrigger.SetActive(true);
+                }
+                if (UsedTrigger.GetComponent<StoryImportantThing>() && !UsedTrigger.GetComponent<StoryImportantThing>().starting) {
+                    UsedTrigger.SetActive(true);
+                }
+                if (UsedTrigger.GetComponent<ThinkingScript>() && !UsedTrigger.GetComponent<ThinkingScript>().starting) {
+                    UsedTrigger.SetActive(true);
+                }
+            }
+            else {
+                if (NewTrigger.GetComponent<FindingThingScript>() && !NewTrigger.GetComponent<FindingThingScript>().starting) {
+                    NewTrigger.SetActive(true);
+                }
+                if (NewTrigger.GetComponent<StoryImportantThing>() && !NewTrigger.GetComponent<StoryImportantThing>().starting) {
+                    NewTrigger.SetActive(true);
+                }
+                if (NewTrigger.GetComponent<ThinkingScript>() && !NewTrigger.GetComponent<ThinkingScript>().starting) {
+                    NewTrigger.SetActive(true);
+                }
+            }
+            OldTrigger.SetActive(false);
+        }
+        else if (OldTrigger.GetComponent<ThinkingScript>()) {
+            if (OldTrigger.GetComponent<ThinkingScript>().starting) {
                 if (UsedTrigger.GetComponent<FindingThingScript>() && !UsedTrigger.GetComponent<FindingThingScript>().starting) {
                     UsedTrigger.SetActive(true);
                 }
